Backgrounds cannot safely be opened or removed while the background manager is going through its list. If advancing or closing one background leads to another being opened or to any being removed, the walk dies with an InvalidOperationException: the remaining backgrounds miss that frame, or never start to fade out and stay on screen. Both cases should work. A removed background must not be advanced or closed afterwards, and the others must each get their turn in the usual order. A background opened meanwhile should be left alone by that walk and first advance on the next frame.

The manager goes through m_BgList in two places that call into the backgrounds themselves: Update calls bg.Update() on each one, and _Close calls bg.Close(i_FadeTime) on each one that is not yet closing. Both use foreach directly over the list. The list can also change through _Open, which adds to it, and _RemoveBg, which removes from it. Nothing keeps these two kinds of work apart when one happens inside the other.

The cause is the List enumerator. It remembers the version of the list it started with and checks it on every step, including the one that would discover the end. So an add or a successful remove made from inside bg.Update() or bg.Close() makes the next step throw, even if the background being handled is the last one. The file already knows about this hazard: the comment above the deletion scan explains that the scan restarts because removing during foreach would break the enumerator. The two walks that run background code do not have that care.

Whether a background does this today depends on CAdvBg, which still has to be checked. A removal that takes the background as its argument is probably meant to be called from that side, though, and a fade that ends at once is a natural moment for it. The manager should not depend on its items being careful about when they call back.

The consequences differ between the two walks. In Update the exception costs the remaining backgrounds a frame and skips the deletion scan that follows, and things can recover on the next frame. In _Close it is worse, because the walk happens once per request. Backgrounds after the point of failure never receive Close at all, and the exception travels up to whoever asked for the close. The script engine calls CAdvBgMgr.Close with a time taken from the script, so a script command could fail part way through.

Take a list of A, B and C, where A removes itself inside its own Update. Today A is advanced, the list becomes B, C, and the next enumerator step throws, so B and C are not advanced. With the new walk the count is 3, A's slot becomes null, B and C are advanced at positions 1 and 2, and the null slot is taken out when the walk ends. The list is then B, C, as wanted.

For Close, take A and B, neither closing, with a fade time of 1, where A's Close opens a background N. Today the list becomes A, B, N, the enumerator throws, and B never starts fading. With the new walk the count was fixed at 2 before A was called, so B gets Close(1) and N is left alone. That is the right outcome: a request to close applies to what was there when it was made, and something opened as a result should not fade out at once.

The simplest alternative is to copy the list before each walk. That allocates every frame in Update, and it also gives a wrong result: if A removes B, the copy still holds B and B would be advanced after its removal. I would need an additional check against the live list to fix that. Walking backwards by index avoids the copy but changes the order in which backgrounds are advanced, and it still goes wrong when a background removes one other than itself, because slots shift under the index.

So I keep the slots still while a walk is running. _RemoveBg empties the slot instead of shrinking the list, walks skip empty slots, and the list is tidied when the walk is over. Outside a walk _RemoveBg keeps doing a plain Remove, so the usual path has the same result as now. An argument that is not in the list remains harmless in both paths, since the emptying only happens when IndexOf finds a position.

Walks can nest, for instance when a background's Update leads to a Close. A simple boolean would be cleared by the inner walk, which would then compact the list while the outer one still holds an index into it. A depth counter solves this: only the walk that brings it back to zero removes the empty slots. A second field records whether there are any, so an ordinary frame does not search the list for nulls.

Exceptions need care as well, because a counter that is never brought back would leave removal in its deferred form for good. Each walk therefore ends in a finally block. If a background throws from its own Update or Close, that exception still reaches the caller as it does today, but the counter and the list are back in order before it does. The deletion scan after the walk in Update can stay as it is: by then the depth is zero and no null is left for it to trip over.

Adding needs no deferral. _Open appends at the end, which moves no existing slot, and because each walk takes its count beforehand, the new background lies beyond its range. It is opened immediately as before and is first advanced on the following frame. The condition on m_bClosing in _Close is also retained, so a repeated close still does not restart a fade that is running.

Tests should use backgrounds that call back into the manager. They should pin down that self-removal during Update still lets the later ones advance in order, that removing a later background prevents its turn, and that opening during Close leaves the new one unclosed while the rest start fading. A nested case, with a Close and a removal inside an Update, should confirm that the outer walk neither skips nor repeats anything. One with a throwing background should confirm that the next frame works normally.

@@ -3,7 +3,9 @@
  * registered instance. These calls do nothing when no instance is registered. Open adds a new
  * background. Close starts fading every background that is not already closing. Each frame, Update
  * advances all backgrounds and then removes those marked as deleted. A second component that wakes
- * while one is already registered destroys itself.
+ * while one is already registered destroys itself. Backgrounds may be opened or removed while
+ * Update or Close is going through them: a removed one is not touched again, and a new one is
+ * left out of the pass in progress.
  */
 namespace Galvarex.Adv
 {
@@ -15,6 +17,10 @@
     {
         private static CAdvBgMgr m_Instance;
         private List<CAdvBg> m_BgList = new List<CAdvBg>();
+        // Number of passes over m_BgList in progress. While it is not zero, no slot may shift.
+        private int m_PassDepth;
+        // Set when a removal during a pass has left a null slot in m_BgList.
+        private bool m_bEmptySlot;
 
         private void Awake()
         {
@@ -41,9 +47,23 @@
 
         private void Update()
         {
-            foreach (CAdvBg bg in this.m_BgList)
+            // Backgrounds opened during this pass are first advanced on the next frame.
+            int count = this.m_BgList.Count;
+            this.m_PassDepth++;
+            try
             {
-                bg.Update();
+                for (int i = 0; i < count; i++)
+                {
+                    CAdvBg bg = this.m_BgList[i];
+                    if (bg != null)
+                    {
+                        bg.Update();
+                    }
+                }
+            }
+            finally
+            {
+                this._EndPass();
             }
             bool flag;
             // The scan restarts after each removal, because removing from the list during foreach
@@ -77,6 +97,7 @@
         {
             CAdv.ResourceLoadCount();
             CAdvBg item = new CAdvBg();
+            // Added at the end, so a pass in progress keeps its positions and does not reach it.
             this.m_BgList.Add(item);
             item.Open(base.transform, i_BgName, i_FadeTime);
         }
@@ -91,14 +112,25 @@
 
         private void _Close(int i_FadeTime)
         {
-            foreach (CAdvBg bg in this.m_BgList)
+            // Backgrounds opened during this pass are not closed by it.
+            int count = this.m_BgList.Count;
+            this.m_PassDepth++;
+            try
             {
-                // Backgrounds that are already fading out are skipped, so a repeated Close does
-                // not restart their fade with a new time.
-                if (!bg.m_bClosing)
+                for (int i = 0; i < count; i++)
                 {
-                    bg.Close(i_FadeTime);
+                    CAdvBg bg = this.m_BgList[i];
+                    // Backgrounds that are already fading out are skipped, so a repeated Close
+                    // does not restart their fade with a new time.
+                    if (bg != null && !bg.m_bClosing)
+                    {
+                        bg.Close(i_FadeTime);
+                    }
                 }
+            }
+            finally
+            {
+                this._EndPass();
             }
         }
 
@@ -112,7 +144,29 @@
 
         private void _RemoveBg(CAdvBg i_AdvBg)
         {
-            this.m_BgList.Remove(i_AdvBg);
+            if (this.m_PassDepth == 0)
+            {
+                this.m_BgList.Remove(i_AdvBg);
+                return;
+            }
+            // A pass is in progress, so the slot is only emptied here. _EndPass takes it out.
+            int index = this.m_BgList.IndexOf(i_AdvBg);
+            if (index >= 0)
+            {
+                this.m_BgList[index] = null;
+                this.m_bEmptySlot = true;
+            }
+        }
+
+        private void _EndPass()
+        {
+            this.m_PassDepth--;
+            // Passes can nest. Only the outermost one may shift the slots.
+            if (this.m_PassDepth == 0 && this.m_bEmptySlot)
+            {
+                this.m_BgList.RemoveAll(bg => bg == null);
+                this.m_bEmptySlot = false;
+            }
         }
     }
 }
